An item can say which items are needed to forge it, and that recipe may ask for the same item type several times. Given a player's items, though, we can only ask whether at least one of a type is present, and the only removal by type clears every copy. We want an item to tell us which recipe entries a list of owned items still lacks, whether the list is enough, and to take exactly the needed copies out of it. A short list must stay untouched, an item without a recipe is never forgeable, and existing lookups keep their answers.

The recipe side of this class is already rich. ItemsToFormThis tries the previous-level algorithm when the item asks for it and otherwise uses the default one, and callers get an immutable list of prerequisite items. What is missing is the other half of forging: comparing that list with what a player holds. Nothing in the recipe code takes a list of owned items, so each screen that cares has to write its own comparison.

The comparison is easy to get wrong because recipes can repeat a type. The comment in the previous-level algorithm spells it out: if the level-3 type lacks the flag, a count of 3 yields [L3, L3, L3]. That means three separate copies of one item. A check that treats the recipe as a set of types sees one requirement where there are three.

The helper on offer for this is ContainsItemOfType, which scans a list for an equal itemTypeId and gives a bool. The inventory popup already calls it with its grid and a previous-level item's id. For the question it answers it is correct, and I want to leave that answer alone. It just cannot express how many copies are there, so looping over a recipe with it is satisfied by a single copy however often the type appears.

Removal has the mirrored problem. RemoveTypes drops every entry whose id matches, and its own example says so: [A,B,A] with [A] leaves [B]. That is right for filtering a list of types, but spending a recipe with it would wipe out spare copies as well. Forging needs one owned item consumed per recipe entry, which is a different operation and not a variation I should squeeze into the existing one.

Take a recipe of [L3, L3, L3] and an owned list of [L3, X]. Today, asking ContainsItemOfType for each entry gives true three times, so a caller concludes that the forge is possible. With the new methods, ItemsMissingToFormThis gives two L3 entries, CanBeFormedFrom gives false, and TakeItemsToFormThis gives an empty list while the owned list remains [L3, X].

Now take the same recipe with four owned copies and something else between them, say [a, X, b, c, d], where the lower-case entries are all L3. Passing the recipe's types to RemoveTypes leaves only [X] and destroys the fourth copy. TakeItemsToFormThis instead takes a, b and c, hands them back in that order, and leaves [X, d]. The first matches in list order are the ones spent, and the remaining entries keep their order.

I considered a counting helper that returns the number of copies of a type, leaving the callers to do the arithmetic. It would work, but each caller would then have to group the recipe by type and subtract, which is exactly the step that is easy to forget. Matching entry by entry against a working copy of the owned list needs no grouping at all: an owned item that has covered one entry is simply gone when the next entry is looked up.

So one small private helper, TakeItemOfType, removes the first entry with a given id and returns it, or returns null. FindMissingItems runs it on a copy of the owned list and collects the recipe entries that come back null. TakeItemsToFormThis runs the same helper on the caller's real list. Since both use the same matching rule, the check and the removal cannot drift apart.

Taking has to be all or nothing. If it removed as it went and found the third copy missing, the caller would have to put two items back. I therefore test coverage first, and only touch the caller's list once every entry is known to be covered. The method returns the removed objects and not a bool, because owned entries may carry their own inventoryId and the caller probably needs to know which ones were spent. An empty result means nothing was taken.

A recipe can in principle be null or empty, since ItemsToFormThis is virtual. An empty recipe is trivially covered, and reporting such an item as forgeable for free would be a nasty surprise. IsRecipeCovered therefore demands at least one entry, so CanBeFormedFrom says false and TakeItemsToFormThis takes nothing. ItemsMissingToFormThis gives an empty list in that case, because there is no entry to name, and its summary points readers to CanBeFormedFrom for the yes-or-no question.

A null owned list counts as owning nothing, in keeping with ContainsItemOfType, which is documented as returning false for null. The copy step handles it, so every recipe entry comes back as missing. TakeItemsToFormThis never reaches its removal loop with null, because a non-empty recipe against an empty holding is not covered.

Two smaller points about objects are worth settling. The missing list contains the recipe's own instances, so callers should treat them as descriptions of what is needed and not as items to add to an inventory; the summary says this. I also read the recipe once per call and pass it along, so the coverage check and the removal in TakeItemsToFormThis always work from the same list, even if an override builds a new one each time.

Some comments deserve a touch too. The one on forgeCombinationUsesItemCount should warn that entries may repeat a type, and the [L3, L3, L3] remark should say that this means three owned copies. RemoveTypes and ContainsItemOfType each get a sentence saying what they do with multiple copies, so that someone planning a forge screen is led to the right method. None of the existing signatures or results change, so current callers carry on as they are.

A test should use an item whose recipe is known to repeat a type and pin the count: with one copy fewer than required, exactly one entry is missing, the item is not forgeable, and taking leaves the owned list at its full length. With one copy more than required, taking returns exactly the recipe's number of items and leaves the spare and any unrelated item in place. A test subclass overriding ItemsToFormThis to return null should confirm that it is never forgeable, and a null owned list should report the whole recipe as missing.

@@ -5,8 +5,9 @@
  * FromData, CreateOneOfEachType, CreateRandom) build new instances from it, and ToData/Restore
  * carry an item's id and inventoryId through DEObjectData. Forging recipes come from
  * ItemsToFormThis, which either walks the subclass chain for previous-level copies or draws a
- * repeatable random set from lower-scored items. RarityScore and the recipe builder share two
- * lock-guarded caches keyed by itemTypeId.
+ * repeatable random set from lower-scored items. ItemsMissingToFormThis, CanBeFormedFrom and
+ * TakeItemsToFormThis compare such a recipe with a list of owned items, copy by copy. RarityScore
+ * and the recipe builder share two lock-guarded caches keyed by itemTypeId.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,8 @@
 
 	/// <summary>
 	/// Number of entries the previous-level algorithm produces. It is not used by the default
-	/// algorithm, which uses numberOfCardsToForgeThis instead.
+	/// algorithm, which uses numberOfCardsToForgeThis instead. Several entries can be of the same
+	/// type, and each of them then needs its own owned copy.
 	/// </summary>
 	public virtual int forgeCombinationUsesItemCount
 	{
@@ -889,7 +891,8 @@
 	/// Removes from list, in place, every entry whose itemTypeId equals the id of any entry in
 	/// types. After RemoveAt, i-- makes the loop revisit the element that shifted into slot i. For
 	/// example, list [A,B,A] with types [A] removes index 0, keeps B, then removes the second A,
-	/// leaving [B].
+	/// leaving [B]. Because every copy goes, this is not the way to spend a forge recipe;
+	/// TakeItemsToFormThis removes one copy per recipe entry.
 	/// </summary>
 	public static void RemoveTypes(List<DEItem> list, List<DEItem> types)
 	{
@@ -1152,6 +1155,68 @@
 	}
 
 	/// <summary>
+	/// Lists the recipe entries that ownedItems does not cover. Each owned item covers one entry
+	/// only, so the recipe [L3, L3, L3] against a single L3 gives two L3 entries. The result holds
+	/// the recipe's own instances, and ownedItems is left unchanged. It is empty when there is no
+	/// recipe, so use CanBeFormedFrom to ask whether the item can be forged.
+	/// </summary>
+	public List<DEItem> ItemsMissingToFormThis(List<DEItem> ownedItems)
+	{
+		return DEItem.FindMissingItems(this.ItemsToFormThis(), ownedItems);
+	}
+
+	/// <summary>
+	/// True when ownedItems covers every recipe entry, repeated types included. An item with a
+	/// null or empty recipe cannot be forged and gives false.
+	/// </summary>
+	public bool CanBeFormedFrom(List<DEItem> ownedItems)
+	{
+		return DEItem.IsRecipeCovered(this.ItemsToFormThis(), ownedItems);
+	}
+
+	/// <summary>
+	/// Removes one owned item per recipe entry from ownedItems, first matches first, and returns
+	/// the removed items. If the recipe is not fully covered, nothing is removed and the returned
+	/// list is empty.
+	/// </summary>
+	public List<DEItem> TakeItemsToFormThis(List<DEItem> ownedItems)
+	{
+		List<DEItem> takenItems = new List<DEItem>();
+		Priralin.ImmutableList<DEItem> recipe = this.ItemsToFormThis();
+		if (DEItem.IsRecipeCovered(recipe, ownedItems))
+		{
+			for (int i = 0; i < recipe.Count; i++)
+			{
+				takenItems.Add(DEItem.TakeItemOfType(ownedItems, recipe[i].itemTypeId));
+			}
+		}
+		return takenItems;
+	}
+
+	private static bool IsRecipeCovered(Priralin.ImmutableList<DEItem> recipe, List<DEItem> ownedItems)
+	{
+		return recipe != null && recipe.Count > 0 && DEItem.FindMissingItems(recipe, ownedItems).Count == 0;
+	}
+
+	/// <summary>
+	/// Works on a copy of ownedItems, so an item that has covered one entry is gone when the next
+	/// entry is looked up. A null ownedItems counts as owning nothing.
+	/// </summary>
+	private static List<DEItem> FindMissingItems(Priralin.ImmutableList<DEItem> recipe, List<DEItem> ownedItems)
+	{
+		List<DEItem> missingItems = new List<DEItem>();
+		List<DEItem> unusedItems = (ownedItems != null) ? new List<DEItem>(ownedItems) : new List<DEItem>();
+		for (int i = 0; recipe != null && i < recipe.Count; i++)
+		{
+			if (DEItem.TakeItemOfType(unusedItems, recipe[i].itemTypeId) == null)
+			{
+				missingItems.Add(recipe[i]);
+			}
+		}
+		return missingItems;
+	}
+
+	/// <summary>
 	/// Starts from the direct base type, treated as the previous level. An abstract base or DEItem
 	/// itself logs and returns null, which makes ItemsToFormThis use the default algorithm.
 	/// </summary>
@@ -1167,7 +1232,8 @@
 		// Each pass adds one instance of the current type. If that type also has
 		// forgeCombinationUsesPreviousLevelItems, the next pass moves one level further down. For
 		// a level-4 item with count 3 whose level-3 and level-2 types both set the flag, the list
-		// becomes [L3, L2, L1]. If only level 3 lacked the flag, it would be [L3, L3, L3].
+		// becomes [L3, L2, L1]. If only level 3 lacked the flag, it would be [L3, L3, L3], which
+		// asks for three owned copies of the level-3 item.
 		for (int i = 0; i < this.forgeCombinationUsesItemCount; i++)
 		{
 			DEItem deitem = MWActivator.CreateInstance(type) as DEItem;
@@ -1309,8 +1375,27 @@
 	}
 
 	/// <summary>
+	/// Removes the first entry with the given itemTypeId from list and returns it. Returns null
+	/// and leaves list unchanged when there is no such entry.
+	/// </summary>
+	private static DEItem TakeItemOfType(List<DEItem> list, string itemTypeId)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			DEItem deitem = list[i];
+			if (deitem.itemTypeId == itemTypeId)
+			{
+				list.RemoveAt(i);
+				return deitem;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A null list returns false without throwing. Otherwise it performs a linear scan comparing
-	/// itemTypeId strings for equality.
+	/// itemTypeId strings for equality. One copy is enough for true; CanBeFormedFrom checks a
+	/// recipe that needs several copies.
 	/// </summary>
 	public static bool ContainsItemOfType(List<DEItem> list, string itemTypeId)
 	{
